The database screen adapter cannot put back a cursor it does not recognise. When the screen shows any cursor other than default, hourglass or SQL wait, the cursor read reports dcrOther. Passing that same value back to set the cursor does nothing. So the usual pattern of saving the cursor, showing a wait cursor and then restoring the saved value leaves the wait cursor on screen for good.

Handing dcrOther back should restore the cursor that was on screen when dcrOther was read. Callers that never read dcrOther first should see today's behaviour.

The adapter translates cursors in both directions between the VCL TCursor and the interface's TDBScreenCursor. GetCursor switches on Forms.Screen.Cursor. It maps crSQLWait, crHourGlass and crDefault to their dcr counterparts, and everything else falls to the default branch and returns dcrOther. SetCursor goes the other way for the same three values only. Its default branch catches dcrOther and any unlisted value and leaves Screen.Cursor untouched, and the comment above the switch says so.

The trouble is how the interface is used. The adapter is installed as the database layer's screen object, so data-access code that wants a busy cursor probably reads the current one, sets dcrSQLWait or dcrHourGlass, does its work and then sets the saved value back. Take a screen cursor C that is none of the three mapped ones. GetCursor returns dcrOther, SetCursor(dcrSQLWait) puts up crSQLWait, and SetCursor(dcrOther) falls into the default branch and does nothing. The screen is left showing crSQLWait after the work is done. When C is crDefault the round trip works, because dcrDefault maps back to crDefault. Only the unmapped cursors are lost.

The cause is that dcrOther carries no information, and the adapter throws away the one thing that would give it some: the TCursor it just looked at. The header comment states that no state is kept and that every call goes straight to Forms.Screen or Forms.Application. That is exactly why the round trip cannot work.

The IDBScreen interface is fixed, and other code depends on it, so I cannot widen TDBScreenCursor or add a method that returns the raw TCursor. The information has to live in the adapter. I will add two private fields, FOtherCursor holding the last TCursor that GetCursor reported as dcrOther and FHasOtherCursor saying whether that has ever happened. GetCursor's default branch records the current Screen.Cursor before returning dcrOther. SetCursor gains an explicit dcrOther case that writes FOtherCursor back to Screen.Cursor when the flag is set. Two small private helpers do the recording and restoring, so the rule about the flag sits in one place instead of being spread across the switches.

I need the flag because the field's default value is a real TCursor. Without it, a caller that passes dcrOther without ever having read it would silently get whatever cursor that zero value is, which changes today's "does nothing" behaviour. With the flag, SetCursor(dcrOther) before any dcrOther read still leaves the screen alone, as it does now. Values outside the enum still reach the default branch and are still ignored.

One alternative is to clear the remembered cursor whenever GetCursor reads one of the three mapped cursors, so stale values are dropped. That breaks nesting. The outer code reads dcrOther for C and sets dcrSQLWait. An inner routine then reads dcrSQLWait, sets dcrHourGlass and restores dcrSQLWait. When the outer code restores dcrOther, it needs C to still be there. If the inner read had cleared it, the outer restore would do nothing, which is the bug we are fixing. So reads of mapped cursors leave the remembered one alone.

Another alternative is a stack of remembered cursors, one pushed per dcrOther read and popped per dcrOther write. I am rejecting it because reads and writes are not paired: code may call GetCursor just to inspect, never restore, and the stack would grow without bound or pop the wrong entry. Keeping only the most recent unmapped cursor is bounded and correct for the common single-level pattern. It is also correct for nesting where only the outermost level sees an unmapped cursor.

The case this does not solve is two different unmapped cursors in flight at once. The outer level saves C1 as dcrOther, something else sets unmapped C2, and an inner level reads dcrOther, which remembers C2. The outer restore then gives C2, not C1. Without a richer interface this cannot be told apart, and it is still better than today, where the outer restore gives the wait cursor. I will say in GetCursor's summary that only the most recent such cursor is kept, so nobody expects more.

Now two concrete runs. Screen cursor C, not one of the three: GetCursor returns dcrOther and records C. SetCursor(dcrHourGlass) sets crHourGlass. SetCursor(dcrOther) today leaves crHourGlass; with the change it sets C. Second, a fresh adapter with the screen on crHourGlass and SetCursor(dcrOther) called without any prior dcrOther read: today nothing changes, and with the change FHasOtherCursor is false, so crHourGlass stays as well.

GetCursor would otherwise read Screen.Cursor once for the switch and once more in the default branch to record it. I will read it once into a local and switch on that, so the recorded value is exactly the one that was classified. Screen belongs to the VCL main thread and these calls are made from it, so I am adding no locking. The adapter is a single instance assigned to the database layer's screen slot, so one remembered cursor per process is the right scope.

Several comments become false and must be mended. The header's claim that no state is kept becomes: the remembered dcrOther cursor is the only state, and the title and all other cursor values still go straight to Forms.Screen and Forms.Application. GetCursor's summary keeps the point that the exact cursor cannot be read back, and adds that it can be restored. SetCursor's comment, which says passing back a dcrOther from GetCursor does nothing, is now wrong and gets rewritten. GetTitle's summary says nothing is cached in this adapter; I will narrow it to the title so it stays true.

Nothing a caller compiles against changes. The IDBScreen and IDBApplication members keep their signatures, the metaclass and the static class queries are untouched, and the construction through the parameterless constructor still works because the new fields need no initialisation. The only visible difference is that SetCursor(dcrOther) now acts after a dcrOther read.

A test should pin down four things. Reading dcrOther and writing it back after a wait cursor restores the original unmapped cursor. Writing dcrOther on a fresh adapter leaves the screen cursor unchanged. A nested read of a mapped cursor between the outer read and restore does not disturb the outer restore. Reads and writes of the three mapped cursors behave exactly as before.

@@ -2,9 +2,13 @@
  * Adapts the VCL global Screen and Application objects to the IDBScreen and IDBApplication
  * interfaces, so code that sees only those interfaces can read and set the cursor, read and set
  * the application title, and pump pending messages. Cursor values are translated in both
- * directions between TCursor and TDBScreenCursor. No state is kept here: every call reads or
- * writes Forms.Screen or Forms.Application directly. The remaining members forward TObject-style
- * class queries to TObjectHelper, with a nested metaclass serving as Self for the static ones.
+ * directions between TCursor and TDBScreenCursor. The three cursors the interface names map one
+ * to one; any other cursor reads back as dcrOther, and the adapter remembers which TCursor that
+ * was so that handing dcrOther back to SetCursor restores it. That remembered cursor is the only
+ * state kept here: the title and every other cursor value are read from or written to
+ * Forms.Screen or Forms.Application directly on each call. The remaining members forward
+ * TObject-style class queries to TObjectHelper, with a nested metaclass serving as Self for the
+ * static ones.
  */
 namespace Borland.Vcl {
     using System;
@@ -20,14 +24,29 @@
     internal partial class VclDBScreenApplication : IDBScreen, IDBApplication {
         
         /// <summary>
+        /// The last cursor GetCursor saw that has no TDBScreenCursor of its own and so was
+        /// reported as dcrOther. SetCursor(dcrOther) puts this cursor back on the screen.
+        /// </summary>
+        private Borland.Vcl.TCursor FOtherCursor;
+        
+        /// <summary>
+        /// True once GetCursor has reported dcrOther at least once, so FOtherCursor holds a cursor
+        /// that was really on the screen rather than the field's default value.
+        /// </summary>
+        private bool FHasOtherCursor;
+        
+        /// <summary>
         /// Maps the screen's current cursor onto the interface's enum. Any cursor other than the
-        /// three listed reports as dcrOther, so the exact cursor cannot be read back through this
-        /// interface.
+        /// three listed reports as dcrOther; the exact cursor still cannot be read back through
+        /// this interface, but it is remembered so that a later SetCursor(dcrOther) can restore
+        /// it. Only the most recent such cursor is kept, and reading one of the three listed
+        /// cursors leaves the remembered one alone.
         /// </summary>
         public TDBScreenCursor GetCursor() {
             
             TDBScreenCursor result = default(TDBScreenCursor);
-            switch (Borland.Vcl.Units.Forms.Screen.Cursor) {
+            Borland.Vcl.TCursor current = Borland.Vcl.Units.Forms.Screen.Cursor;
+            switch (current) {
                 case Borland.Vcl.TCursor.crSQLWait:
                     result = TDBScreenCursor.dcrSQLWait;
                     break;
@@ -38,6 +57,7 @@
                     result = TDBScreenCursor.dcrDefault;
                     break;
                 default:
+                    RememberOtherCursor(current);
                     result = TDBScreenCursor.dcrOther;
                     break;
             }
@@ -45,8 +65,9 @@
         }
         
         public void SetCursor(TDBScreenCursor Cursor) {
-            // dcrOther and any unlisted value fall to the default branch and leave Screen.Cursor
-            // unchanged, so passing back a dcrOther read from GetCursor does nothing.
+            // dcrOther puts back the cursor GetCursor last reported as dcrOther. If GetCursor has
+            // never reported dcrOther, dcrOther leaves Screen.Cursor unchanged, and any unlisted
+            // value falls to the default branch and leaves it unchanged as well.
             switch (Cursor) {
                 case TDBScreenCursor.dcrDefault:
                     Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.TCursor.crDefault;
@@ -57,14 +78,37 @@
                 case TDBScreenCursor.dcrSQLWait:
                     Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.TCursor.crSQLWait;
                     break;
+                case TDBScreenCursor.dcrOther:
+                    RestoreOtherCursor();
+                    break;
                 default:
                     break;
             }
         }
         
         /// <summary>
-        /// Reads Application.Title on each call, and SetTitle writes it straight back; nothing is
-        /// cached in this adapter.
+        /// Records a cursor that GetCursor is about to report as dcrOther, replacing any cursor
+        /// remembered earlier.
+        /// </summary>
+        private void RememberOtherCursor(Borland.Vcl.TCursor Cursor) {
+            FOtherCursor = Cursor;
+            FHasOtherCursor = true;
+        }
+        
+        /// <summary>
+        /// Puts the remembered dcrOther cursor back on the screen. Does nothing until GetCursor has
+        /// reported dcrOther at least once, which keeps dcrOther a no-op for callers that never
+        /// read it first.
+        /// </summary>
+        private void RestoreOtherCursor() {
+            if (FHasOtherCursor) {
+                Borland.Vcl.Units.Forms.Screen.Cursor = FOtherCursor;
+            }
+        }
+        
+        /// <summary>
+        /// Reads Application.Title on each call, and SetTitle writes it straight back; the title is
+        /// never cached in this adapter.
         /// </summary>
         public string GetTitle() {
 
